When an update notification arrives while another update is already on screen in the dashboard header, the new one never appears and its alert does not play. The user keeps looking at the older update and gets no hint that a newer one came in. A newer update should take the place of the one on show, with its own alert and its own way into the history, just as a newer plain notification already replaces an older plain one. The placement of plain items alongside updates should stay as it is today.

The placement code has to settle two questions: is the arriving item an update, and is the item in the upper panel an update? That makes four combinations, and the present lines act on only three. A plain item goes to the lower panel when an update is on top, and replaces the top item when that one is plain. An update arriving over a plain item aborts the upper panel, copies the plain item down and takes the top. An update arriving over an update fails the last condition, because that condition requires the upper presenter's IsUpdateItem to be false, and the method ends without showing anything.

The existing comment says as much: such an update matches no branch and is not shown. So the gap is known, but for the user it is a silent loss. Nothing changes on screen, and because playAlert is only ever handed on through a Show call, no alert is requested either. The showHistory action that came with the item is dropped along with it.

There are two obvious places to put the second update. One is the lower panel, with either the old or the new update moved there. I decide against that, because the description at the top says update items are kept in the upper panel, and the lower one is where plain items give way. Two stacked updates would also occupy the spot a plain item needs. The other choice is to let the newer update replace the older one on top, which is already what happens between two plain items. That follows an existing rule and needs no new concept.

Seen that way, the rule is simpler than the nested conditions suggest: if the arriving item and the item on top are of the same kind, the newer replaces the older on top. I read the upper presenter's IsUpdateItem once into a local, compare it with the item's own value, and call Show on the upper panel when they match. What remains is the mixed cases. If the upper item is an update, the arriving one must be plain and goes below. Otherwise the arriving one must be an update and the abort path runs. No condition is needed on that last step, so no combination can fall through again.

Two examples make the difference concrete. Take an item with IsUpdateItem true while the upper presenter also has IsUpdateItem true. Under the present lines the plain branch is skipped, the last test evaluates true and false, and nothing is shown. Under the new lines the comparison true == true holds, and the upper panel gets Show with the item, its playAlert and its showHistory. Now take a plain item over an update. At present it reaches the lower panel through the nested test; afterwards false == true fails, the upper-is-update test succeeds, and the same lower Show call is made.

The abort path keeps its order and its contents: the callback builds the lower item from the upper presenter first, shows it from the top with a null action, and only then shows the update above it. I keep reading the presenter inside the callback rather than capturing it beforehand, so the copy is taken at the same moment as today. An update that arrives while that abort is still running is a separate timing question, which I leave alone.

One thing still has to be checked on the running control: that calling Show on a panel already displaying an update refreshes it cleanly. The same call is already made over a displayed plain item, so it probably does, but an update may be laid out differently. The comments need attention too. The sentence about the unshown update becomes false and goes, the description at the top gains the replacement rule, and the lower panel's field gets a short note saying it only holds plain items.

A test should pin down all four combinations with the upper panel occupied: plain over plain and update over update both end on top, plain over update ends below, and update over plain moves the plain item down and takes the top. For the update pair it should also confirm that the second item's playAlert and showHistory are the ones passed on. Construction is unaffected; the main window creates this header with no arguments and can go on doing so.

@@ -3,7 +3,8 @@
  * navigation. Both slide-in panels are static, so every header instance shares them. On load they
  * are moved into this header's placeholders, and the presenter in the DataContext gets
  * ShowNotification as its callback before notifications are fetched on a worker thread.
- * ShowNotification keeps update items in the upper panel and sends other items below when needed.
+ * ShowNotification keeps update items in the upper panel and sends other items below when needed;
+ * an item of the same kind as the one on top replaces it there.
  * CleanUp clears the callback and disposes the presenter.
  */
 using System;
@@ -26,6 +27,7 @@
         /// UpdateSlideIns moves them over.
         /// </summary>
         private static readonly NotificationSlideIn _notificationSlideIn = new NotificationSlideIn();
+        // Only ever holds plain items; updates are always shown in _notificationSlideIn.
         private static readonly NotificationSlideIn _notificationSlideInLower = new NotificationSlideIn();
         private static readonly Type _dhType = typeof(DashboardHeader);
         private static readonly DependencyProperty DashboardTypeProperty =
@@ -85,32 +87,31 @@
                 return;
             }
 
-            // A plain item goes to the lower panel while an update occupies the upper one;
-            // otherwise it replaces the plain item on top.
-            if (item.IsUpdateItem == false)
+            // Two items of the same kind never stack: the newer one replaces the older one on
+            // top, whether both are updates or both are plain.
+            var upperIsUpdate = _notificationSlideIn.Presenter.IsUpdateItem;
+            if (item.IsUpdateItem == upperIsUpdate)
             {
-                if (_notificationSlideIn.Presenter.IsUpdateItem)
-                {
-                    _notificationSlideInLower.Show(item, playAlert, showHistory);
-                    return;
-                }
-
                 _notificationSlideIn.Show(item, playAlert, showHistory);
                 return;
             }
 
-            // The abort callback copies the upper panel's current presenter into a new item for
-            // the lower panel, then shows the update on top. An update arriving while another
-            // update is showing matches no branch and is not shown.
-            if (item.IsUpdateItem && _notificationSlideIn.Presenter.IsUpdateItem == false)
+            // A plain item goes to the lower panel while an update occupies the upper one.
+            if (upperIsUpdate)
             {
-                _notificationSlideIn.Abort(() =>
-                {
-                    var lowerItem = new NotificationItem(_notificationSlideIn.Presenter);
-                    _notificationSlideInLower.ShowFromTop(lowerItem, null);
-                    _notificationSlideIn.Show(item, playAlert, showHistory);
-                });
+                _notificationSlideInLower.Show(item, playAlert, showHistory);
+                return;
             }
+
+            // What is left is an update arriving over a plain item. The abort callback copies the
+            // upper panel's current presenter into a new item for the lower panel, then shows the
+            // update on top.
+            _notificationSlideIn.Abort(() =>
+            {
+                var lowerItem = new NotificationItem(_notificationSlideIn.Presenter);
+                _notificationSlideInLower.ShowFromTop(lowerItem, null);
+                _notificationSlideIn.Show(item, playAlert, showHistory);
+            });
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
